A member sale record keeps its sale date and its flow source only as text. Code that wants the sales of certain days, or only order sales, has to parse the date or compare code strings itself, and comparing date text gives wrong answers once layouts or times of day differ. Let a sale record give its sale date as a real date, say whether it falls within a span of whole days, and give its flow source as a named value. Year-first dates should be understood under any culture. Unset or unrecognised text should yield no value rather than an error. The stored text must stay exactly as assigned.

The sale record holds sale_date and flow_from as plain strings, and the property setters shown here store whatever they are given. The comment on sale_date admits the consequence: sorting or comparing these values compares strings rather than dates. The comment on flow_from makes a similar admission, because the documented codes are numbers but a comparison has to use text such as "1". So the class documents two traps and offers nothing that helps a caller avoid them.

The date trap is easy to show with values. Take one record with sale_date "2015-3-7" and another with "2015-03-10". As text, the first sorts after the second, because the character '3' is greater than '0' at the month position, although 7 March comes before 10 March. With the new GetSaleDate, the two records yield 7 March 2015 and 10 March 2015, both at midnight, and comparing those results gives the right order.

A time of day causes a second mistake, even when every date is padded the same way. A record with "2015-03-07 23:30:00" is greater than the text "2015-03-07", so a text filter whose upper bound is that day drops a sale that was made on it. IsSoldWithinDays compares only the Date part of each side. With 7 March 2015 as both the first and the last day, that record therefore returns true.

The simplest idea would be to change the type of sale_date to DateTime, but that breaks callers. Business code in the program already passes param.sale_date as text into a SQL string, and the sale records also arrive as a list that an upload routine walks through. A changed type would not compile in the first place, and it could alter what the database receives. The string property therefore stays as it is, and the typed reading sits beside it.

I also choose methods over read-only properties. These parameter classes are probably filled from requests and may be written out again by a serializer, and common serializers include public properties. A computed property could then appear as an extra field in a message that some client reads. Common serializers do not pick up a method, so GetSaleDate, IsSoldWithinDays and GetFlowFrom leave the data shape alone.

For parsing, a plain DateTime.TryParse would be shorter, but it follows the culture of the running thread. Text such as "03/04/2015" would then mean March on one server and April on another. I use TryParseExact with CultureInfo.InvariantCulture and a fixed array of layouts. Every layout starts with a four-digit year, so month and day cannot be swapped, and "03/04/2015" yields null instead of a guess.

The layouts cover dashes and slashes, each with no time, with hours and minutes, or with seconds. The dashed form also accepts three fractional digits, as well as a 'T' between date and time. The compact form "yyyyMMdd" is there too. Single-letter specifiers such as M and d accept one or two digits when parsing, so "2015-3-7" and "2015-03-07" both match "yyyy-M-d". I infer these layouts from common practice, so it still has to be checked whether any client sends another one. If one does, supporting it means one more entry in the array.

An unset date needs no special branch. TryParseExact returns false for a null string and for an empty one, and GetSaleDate then returns null. The same happens for an impossible date such as "2015-02-30". I prefer null to an exception because the property has never validated its text, and a reader that walks through many records should not stop at one odd value.

IsSoldWithinDays follows from that choice: a record without a readable date is within no span, so the method returns false. Both ends are inclusive, because someone who asks for the sales from the 1st to the 7th expects the 7th to count. Comparing Date values also avoids adding a day to the upper bound, which would overflow if a caller passed DateTime.MaxValue to mean no upper limit. If the first day is later than the last, no date can satisfy both comparisons and the result is false, which seems right for an empty span.

For the flow source I add the enum SaleFlowFrom, with the values 1 to 4 for the four documented codes. GetFlowFrom returns it as a nullable value. A record with flow_from "3" gives SaleFlowFrom.Order, and one with " 1 " gives SaleFlowFrom.Normal because the method trims the text first. Today a direct comparison of " 1 " with "1" is false, so stray padding silently hides a normal sale from any code that tests for it.

Enum.TryParse looks tempting here, but it accepts too much. It would turn "7" into an undefined SaleFlowFrom value, and it would also accept member names such as "Order", which are not codes at all. A switch over the four strings accepts exactly the documented codes and sends everything else to null. The nullable result is still convenient to use, since comparing a null result with SaleFlowFrom.Order is simply false.

GetFlowFrom alone does not separate an unset code from an unknown one, since both give null. I accept that, because flow_from still holds the raw text and a caller that cares can look at it. Adding an Unknown member to the enum would invent a code that the documentation does not have, and someone might later write it back into flow_from by mistake.

Some comments need attention as well. The header says that properties do no conversion and that dates and codes keep the caller's text. Both statements remain true, but on their own they would suggest that the class offers no typed reading, so the header now mentions the methods and the enum. The comments on sale_date and flow_from point to the methods for the same reason. The file also needs using directives for System and System.Globalization, because DateTime, DateTimeStyles and CultureInfo come from there.

Tests should pin down the accepted layouts, including one-digit months, surrounding spaces and the fractional form. They should also check that null, empty text, "03/04/2015" and "2015-02-30" give null, and run at least one case under a culture that puts the day first. For the span, the useful cases are 23:30 on the last day, midnight on the first day and a record with no date. For the flow source, they should cover all four codes, a padded code, "7" and null. One last check should confirm that sale_date and flow_from read back unchanged after the methods have been called.

@@ -3,8 +3,12 @@
  * card, balance, points, date, discount and payment details; VipopenIDParam pairs a nullable
  * softid with an openid; and VipIntegralUse carries an amount and points pair. Every property
  * reads or writes its own backing field with no checks or conversions. Dates and codes therefore
- * keep whatever text the caller assigned.
+ * keep whatever text the caller assigned. VipSaleParam also has methods that read its sale date and
+ * flow code as typed values without changing that text, and SaleFlowFrom names the flow codes.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
@@ -104,12 +108,55 @@
         private string _sale_date;
         /// <summary>
         /// Kept as text, so no date parsing or format check happens here, and sorting or comparing
-        /// these values compares strings rather than dates.
+        /// these values compares strings rather than dates. Use GetSaleDate or IsSoldWithinDays to
+        /// work with the date itself.
         /// </summary>
         public string sale_date
         {
             get { return _sale_date; }
             set { _sale_date = value; }
+        }
+        /// <summary>
+        /// Layouts accepted by GetSaleDate. All of them put the year first, so month and day cannot
+        /// be mistaken for each other. M, d, H, m and s accept one or two digits.
+        /// </summary>
+        private static readonly string[] _saleDateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// Reads sale_date as a date and time, whatever the culture of the running thread. Returns
+        /// null when the text is unset or matches none of the accepted layouts. This is a method
+        /// rather than a property so that serializers do not pick it up as another field.
+        /// </summary>
+        public DateTime? GetSaleDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_sale_date, _saleDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the sale was made from firstDay to lastDay. Both days count in full and the
+        /// time of day is ignored. A record without a readable date is never within the span.
+        /// </summary>
+        public bool IsSoldWithinDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? date = GetSaleDate();
+            return date.HasValue
+                && date.Value.Date >= firstDay.Date
+                && date.Value.Date <= lastDay.Date;
         }
         /// <summary>
         /// 优惠方式
@@ -177,13 +224,61 @@
         private string _flow_from;
         /// <summary>
         /// The documented codes are numbers but the field is a string, so comparisons must use text
-        /// such as "1". An unset value stays null and matches none of the four codes.
+        /// such as "1". An unset value stays null and matches none of the four codes. GetFlowFrom
+        /// gives the code as a named value.
         /// </summary>
         public string flow_from
         {
             get { return _flow_from; }
             set { _flow_from = value; }
         }
+        /// <summary>
+        /// Reads flow_from as one of the documented codes, ignoring surrounding spaces. Returns null
+        /// when the code is unset or is not one of the four; flow_from still holds the raw text.
+        /// </summary>
+        public SaleFlowFrom? GetFlowFrom()
+        {
+            if (_flow_from == null)
+            {
+                return null;
+            }
+            switch (_flow_from.Trim())
+            {
+                case "1":
+                    return SaleFlowFrom.Normal;
+                case "2":
+                    return SaleFlowFrom.Supplement;
+                case "3":
+                    return SaleFlowFrom.Order;
+                case "4":
+                    return SaleFlowFrom.External;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names for the codes documented on VipSaleParam.flow_from. The numbers equal the codes.
+    /// </summary>
+    public enum SaleFlowFrom
+    {
+        /// <summary>
+        /// 正销
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 补销
+        /// </summary>
+        Supplement = 2,
+        /// <summary>
+        /// 订单销售
+        /// </summary>
+        Order = 3,
+        /// <summary>
+        /// 收银外单
+        /// </summary>
+        External = 4
     }
 
     /// <summary>
